The rectangular torsion factors are only right when the thickness entered is the smaller side of the cross-section. If an operator enters the two sides the other way round, the same bar gets different stress and strain constants. The plain formula can even return a negative strain constant, and nothing marks the geometry as invalid.

A rectangular sample should get the same factors whichever side is entered as thickness. Samples already entered with the smaller side as thickness must keep their present factors, the entered dimensions must stay as typed, and the existing invalid-geometry codes must not change.

Both rectangular factor methods read a thickness, held in `height`, and a width, and put them straight into closed-form torsion formulas. Those formulas are approximations for a bar whose thickness is the smaller side. Nothing in the formula code enforces that order, so the result depends on which side the operator calls thickness, although the bar itself is the same.

The plain formula shows the problem most clearly. Its strain constant contains the term `0.3333333333 - (0.21 * height / width)`, which falls as the ratio grows and becomes negative once `height / width` exceeds about 1.587. Between 1 and that point the result is still positive but already outside the range the approximation suits, so a wrong value there is harder to notice.

The default dimensions make a good example: sides of 0.00125 m and 0.0125 m, and a length of 0.045 m. With the small side as thickness, the plain method gives a stress constant of about 1.628e8 and a strain constant of about 0.0276. With the two sides exchanged, the present lines give about 1.075e8 for stress and about -10.3 for strain. After the change, both orders give 1.628e8 and 0.0276.

The enhanced formula fails less visibly. For the default order, `x` is 0.1, the strain constant is about 0.0278 and the stress constant is about 1.639e8. With the sides exchanged, `x` becomes 10, `gx` drops to about 0.199 and `hx` to about 0.0225. The present lines then return a strain constant of about 0.0554 and a stress constant of about 1.361e8. Both numbers look plausible, yet the ratio of stress to strain constant is too low by a factor of about 2.4, and a modulus computed from them would carry that error.

The cause in the enhanced method is that `gx` and `hx` each keep a single `cosh` or `tanh` term. For `x` up to 1, the argument `Math.PI / (2 * x)` is at least about 1.57 and one term is a good approximation. For large `x` the argument approaches zero, and the terms that were left out are no longer small. Adding more terms would improve the sum, but the constants would still describe the face chosen by the entry order. The highest shear stress in a rectangular bar is at the middle of the longer face, and that is the point the constants should describe.

I therefore want the formulas to work on the shorter and the longer side instead of on thickness and width as entered. Two formulas need the same rule, so I put it in one small private struct, `RectangularSection`, which takes the two sides and exposes `ShortSide`, `LongSide` and `AspectRatio`. Repeating `Math.Min` and `Math.Max` in both methods would also work, but the explanation of why the order matters would then need two homes, and one formula could later drift from the other.

Another option is to exchange the stored thickness and width when they arrive in the wrong order. I reject that because the operator would see the typed values move between fields, and an edit of one side could reorder the pair halfway through entering both. The factor methods only need local values, so the struct is built from the numbers already read and nothing is written back to the dimensions.

I could also report the exchanged order as an invalid geometry. That would need a new reason code, and probably a message somewhere to go with it, only to reject a sample that is physically fine. Since the right answer can be computed from the same two numbers, computing it is more useful than refusing.

The validity checks have to keep using the entered names. In the plain method, a zero `height` sets code 7943, and that must still mean that the thickness is missing. If I ordered the sides before the checks, a zero width would become the short side and be reported as a zero thickness. So `ValueZero(height)` stays as it is, and the section is created only after the width has passed its own zero check.

There is one partly valid case in the plain method worth following. With a zero thickness, a normal width and a positive length, the code sets 7943 and still evaluates the strain constant, which comes out as 0. With ordered sides, `ShortSide` is 0 and `LongSide` is the width, so the product is again 0 and the division is safe. The enhanced method does not reach its formulas unless width, height and length are all non-zero, so `AspectRatio` cannot divide by zero there.

A NaN side also needs care, because a swap written as a comparison would treat NaN as simply not smaller. `Math.Min` and `Math.Max` both return NaN when either argument is NaN, so the stress and strain constants still come out as NaN. For a square sample the two sides are equal and the results do not move.

For samples already in the expected order, I want exactly the same numbers and not merely close ones. I therefore keep the order of operations in each expression: `1.8 * section.ShortSide / section.LongSide` follows `1.8 * height / width`, and the long side is still multiplied by the short side twice. `AspectRatio` is used only in the enhanced method, where `x` is already computed as a separate division. The normal force constant depends on the product of the sides, and `CalculateFluidDensityFactor` is symmetric in thickness and width, so neither needs ordered sides.

The visible effect is limited to rectangular samples entered with the larger side as thickness. Their stress and strain constants change, and a saved geometry of that kind will probably show the new values once its factors are recalculated. That is the purpose of the change, but it deserves a release remark. The helper that tests whether a geometry is a `TorsionFixture` is unaffected, because the class keeps its name and the new struct is private.

Tests should compute factors for the default bar in both orders, for the plain and the enhanced type, and require equal stress and strain constants. The normal order should be pinned to the present values, about 1.628e8 and 0.0276 for the plain type and about 1.639e8 and 0.0278 for the enhanced one. A plain case with a side ratio above 1.587 should assert a positive strain constant. Further cases should cover a square section, a zero thickness that still reports 7943, and a check that thickness and width read back exactly as entered.

@@ -5,7 +5,9 @@
  * OnDimensionChanged rewrites it when the rectangular-or-cylindrical dimension changes. Dimensions
  * are held in metres and are exchanged with float arrays in millimetres through FromArray and
  * ToArray. Each factor method fills a GeometryFactors bucket, leaves NaN where its inputs are
- * zero, and stores a code in InvalidGeometryReason. Several members lock on key.
+ * zero, and stores a code in InvalidGeometryReason. The rectangular stress and strain formulas
+ * work on the shorter and the longer side of the cross-section, so Thickness and Width may be
+ * entered in either order. Several members lock on key.
  */
 using System;
 using System.Drawing;
@@ -281,7 +283,8 @@
         /// <summary>
         /// Default worked numbers: h = 0.00125, w = 0.0125, L = 0.045. Stress = (3 + 0.18)/(0.0125
         /// × 1.5625e-6) ≈ 1.628e8. Strain = 0.00125 × (0.3333 − 0.021) × 0.03975 / (0.0125 × 0.045)
-        /// ≈ 0.0276.
+        /// ≈ 0.0276. In these formulas h is the shorter side and w the longer one, whichever of
+        /// the two was entered as thickness, so a bar of 12.5 mm by 1.25 mm gives the same numbers.
         /// </summary>
         private ScalarBucket CalculateRectangularFactors(ScalarBucket dimensions)
             {
@@ -303,10 +306,15 @@
 
             if (!RheologyGeometry.ValueZero(width))
                 {
+                // The checks use the sides as entered, so the codes still name the right
+                // dimension. Only the formulas use the ordered sides.
+                var section = new RectangularSection(height, width);
+
                 if (!RheologyGeometry.ValueZero(height))
                     {
                     //stressconstant
-                    stressconstant = (3 + 1.8 * height / width) / (width * height * height);
+                    stressconstant = (3 + 1.8 * section.ShortSide / section.LongSide)
+                        / (section.LongSide * section.ShortSide * section.ShortSide);
 
                     //normalForceConstant
                     normalForceConstant = 1.0 / (width * height);
@@ -317,9 +325,12 @@
                 if (RheologyGeometry.ValueGreaterThan(length, 0))
                     {
                     //strainconstant
-                    double tempStrainConstant = (0.3333333333 - (0.21 * height / width)) * (3 * width + 1.8 * height);
-
-                    strainconstant = height * tempStrainConstant / (width * length);
+                    // The first term would turn negative for a ratio above about 1.587. With
+                    // ordered sides the ratio is never more than 1.
+                    double tempStrainConstant = (0.3333333333 - (0.21 * section.ShortSide / section.LongSide))
+                        * (3 * section.LongSide + 1.8 * section.ShortSide);
+
+                    strainconstant = section.ShortSide * tempStrainConstant / (section.LongSide * length);
                     }
                 else
                     {
@@ -366,7 +377,8 @@
         /// <summary>
         /// All three dimensions must be non-zero, or none of the stress, strain or normal-force
         /// factors is set and the code is 7941. With the defaults, x = 0.1, π/(2x) ≈ 15.7, the cosh
-        /// term is very large, and so g(x) ≈ 1.
+        /// term is very large, and so g(x) ≈ 1. The bulge factor x is the shorter side over the
+        /// longer one, whichever of the two was entered as thickness.
         /// </summary>
         private ScalarBucket CalculateRectangularFactorsEnhanced(ScalarBucket dimensions)
             {
@@ -388,19 +400,24 @@
 
             if (!RheologyGeometry.ValueZero(width) && !RheologyGeometry.ValueZero(height) && !RheologyGeometry.ValueZero(length))
             {
-                // x = bulge factor
-                double x = height / width;
+                // g(x) and h(x) keep only one cosh or tanh term each, which is accurate enough
+                // for x up to 1. The ordered sides guarantee that range.
+                var section = new RectangularSection(height, width);
+
+                // x = bulge factor, shorter side over longer side
+                double x = section.AspectRatio;
 
                 // g(x) = 1 - 0.8105694691387022 * sech(π/(2x))
                 double gx = 1 - 0.8105694691387022 / Math.Cosh(Math.PI / (2 * x));
-                // With the defaults, the strain constant is about h/L = 0.00125/0.045 ≈ 0.0278.
-                strainConstant = height / length * gx;
+                // With the defaults, the strain constant is about 0.00125/0.045 ≈ 0.0278, the
+                // shorter side over the length.
+                strainConstant = section.ShortSide / length * gx;
 
                 // h(x) = 1 - 192x/306.01968478528136 * tanh(π/(2x))
                 double hx = 1 - 192 * x / 306.01968478528136 * Math.Tanh(Math.PI / (2 * x));
-                // The stress factor is 3 / (w h^2) scaled by g/h. With x = 0.1, tanh is about 1,
-                // so h(x) is about 1 - 19.2/306 = 0.937.
-                stressConstant = 3 / (width * height * height) * gx / hx;
+                // The stress factor is 3 / (long * short^2) scaled by g(x)/h(x). With x = 0.1,
+                // tanh is about 1, so h(x) is about 1 - 19.2/306 = 0.937.
+                stressConstant = 3 / (section.LongSide * section.ShortSide * section.ShortSide) * gx / hx;
 
                 // NormalForceFactor (inverse unit is [N^-1])
                 normalForceConstant = 1 / (width * height);
@@ -522,6 +539,46 @@
             if (RheologyGeometry.ValueGreaterThan(length, 0))
                 return ((thickness * width * length) * ((thickness * thickness) + (width * width))) / 24;
             return double.NaN;
+            }
+
+        /// <summary>
+        /// Cross-section of a rectangular sample with its two sides put in order. The torsion
+        /// formulas describe the middle of the longer face, where the shear stress is highest, and
+        /// they hold only for a ratio of shorter to longer side of at most 1. The area and the
+        /// fluid density factor are symmetric in the two sides and do not need this ordering.
+        /// </summary>
+        private struct RectangularSection
+            {
+            /// <summary>
+            /// Length of the shorter side [m]
+            /// </summary>
+            public readonly double ShortSide;
+
+            /// <summary>
+            /// Length of the longer side [m]
+            /// </summary>
+            public readonly double LongSide;
+
+            /// <summary>
+            /// Orders the sides of a cross-section
+            /// </summary>
+            /// <param name="thickness">thickness as entered</param>
+            /// <param name="width">width as entered</param>
+            public RectangularSection(double thickness, double width)
+                {
+                // Min and Max both return NaN when either side is NaN, so the factors of an
+                // undefined cross-section remain NaN.
+                ShortSide = Math.Min(thickness, width);
+                LongSide = Math.Max(thickness, width);
+                }
+
+            /// <summary>
+            /// Shorter side over longer side, 1 for a square sample
+            /// </summary>
+            public double AspectRatio
+                {
+                get { return ShortSide / LongSide; }
+                }
             }
 
 
